Spawning traffic does more work per spawn than it needs to, and spawns come constantly during a wave. Taking a controller from the pool searches the list twice: once to find a match and again to remove it. Every build also searches the whole child hierarchy, including inactive children, for the user visual, even for traffic types whose prefab never has one. Building a controller should cost no more than the lookup it really needs. Which controller is picked, how it is reset, and how the look is randomised should not change.

Today `GetOrInstantiate` walks the pool with a foreach and compares each controller's `PrefabOrigin` with the requested prefab, keeping the first match. It then calls `Reset`, activates the object and calls `pool.Remove(trafficController)`. `List<T>.Remove` runs its own `IndexOf` from the start of the list, using the element's `Equals`, and only then shifts the tail down. So when the match sits deep in a mixed pool, the same prefix of the list is scanned twice on every reuse.

Take a pool of 40 controllers whose first match is at index 30. The present lines make 31 prefab comparisons to find it, then 31 more equality checks inside `Remove`, and then shift the 9 elements after it. If the loop keeps the index it found, one `RemoveAt` on that index does the same removal with no second search: 31 comparisons and the same 9-element shift. The pick is unchanged, because the scan still runs from index 0 and stops at the first match, so the same controller is handed out as before.

I could take the last match instead, or swap it with the final element before removing it, and skip the shift too. Both change which controller is picked or how the pool is ordered. Callers pass their own list in, so I keep first-match semantics and the tail order.

The order inside the reuse branch changes slightly. I remove the controller from the pool before calling `Reset` and `SetActive(true)`. The saved index is only valid while the list is untouched, and activating the object may run enable callbacks on the controller. I don't expect those to touch the pool, but that still has to be checked, and removing first means the index is used while it is certainly correct. The comment about removal, which stops the same instance from being handed out twice, still holds, and I move it along with the call. One side effect: if `Reset` throws, the controller is already out of the pool rather than left in it. That seems the better failure anyway.

The second cost sits in `Build`. Every call runs `UnityGetComponentExtension.GetComponentInChildren<AnimatedUserTrafficVisualController>(trafficController, true)`, and with includeInactive set to true that walks the whole hierarchy. The presence of that child is a property of the prefab. Every controller is a clone of the prefab recorded in its `PrefabOrigin`, and pooled ones are matched on exactly that. So for a traffic type whose prefab has no user visual, the walk runs on every spawn and always finds nothing. I record once per prefab whether the walk found a visual, in a static dictionary keyed by `trafficPrefab`. When the prefab is known to have none, the walk is skipped. When it is known to have one, or has never been seen, the walk runs as before, because the component itself is still needed to set `IsMale` on this particular instance.

I store the answer only the first time a prefab is seen. If one odd instance later lacked the child, a stored "true" would just lead to a walk that finds nothing, and the code already handles a null result. Writing "false" from that instance would wrongly skip the walk for healthy instances. A null prefab is never used as a key, because `Dictionary` throws on null keys. In that case the code falls back to walking every time, as it does now, which keeps behaviour identical when the asset lookup fails. A destroyed prefab compares equal to null under Unity's operator, so it also takes the fallback path. The dictionary holds one bool per prefab, and prefabs come from the asset library and live as long as it does, so it stays small. Entries for prefabs from an unloaded library would simply never match again.

Take a vehicle prefab with no user visual. Under the present lines every build walks its full hierarchy and gets null. Under the new lines the first build walks it, stores false, and every later build of that type skips straight past the `IsMale` block. For a user prefab the first build stores true, and every build, first and later alike, walks the hierarchy and sets `IsMale` from `UnityEngine.Random.value > 0.5f` exactly as today. `Random.value` is still drawn only when a visual exists, so the sequence of random draws is unchanged.

Nothing outside the file needs to change. `Build` keeps its signature, and both call sites, the one passing the manager's entity pool and the one passing an empty list, get the same controller with the same `Traffic` and the same reset state. With an empty list the scan finds nothing and a clone is made, as before. The header comment gains a sentence on the per-prefab visual search, so it stays accurate.

A test should pin down four things. With two matching controllers in the pool, the earlier one is returned and the other stays in place with the rest of the order intact. A returned controller is no longer in the list. For a prefab without the visual child, repeated builds never touch the visual. For a prefab with it, every build still assigns `IsMale` on the returned instance.

@@ -3,7 +3,8 @@
  * the traffic type, and the runtime type of the spawn information decides whether a UserTraffic or
  * a plain Traffic record is built. The prefab for that type is looked up by key, and a pooled
  * controller from the same prefab is reused when one exists; otherwise a new clone is made. The
- * record is assigned afterwards, because Reset on a reused controller clears it.
+ * record is assigned afterwards, because Reset on a reused controller clears it. Whether a prefab
+ * carries a user visual is remembered per prefab, so hierarchies without one are not searched again.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
 
 public static class TrafficFactory
 {
+    // Whether each prefab has an AnimatedUserTrafficVisualController anywhere in its hierarchy.
+    // Every controller is a clone of its PrefabOrigin, so the answer is shared by all of them and
+    // prefabs without the visual only need their hierarchy searched once.
+    private static readonly Dictionary<GameObject, bool> s_PrefabHasUserVisual = new Dictionary<GameObject, bool>();
 
     public static TrafficController Build(TrafficSpawnInformation zSpawnInformation, int zWaveIndex, List<TrafficController> zObjectPool)
     {
@@ -42,7 +47,19 @@
         trafficController.Traffic = traffic;
 
 
-        AnimatedUserTrafficVisualController animatedUserTrafficVisual = UnityGetComponentExtension.GetComponentInChildren<AnimatedUserTrafficVisualController>(trafficController, true);
+        bool hasUserVisual = true;
+        bool knownPrefab = (trafficPrefab != null) && s_PrefabHasUserVisual.TryGetValue(trafficPrefab, out hasUserVisual);
+
+        AnimatedUserTrafficVisualController animatedUserTrafficVisual = null;
+        if (!knownPrefab || hasUserVisual)
+        {
+            animatedUserTrafficVisual = UnityGetComponentExtension.GetComponentInChildren<AnimatedUserTrafficVisualController>(trafficController, true);
+            if (!knownPrefab && trafficPrefab != null)
+            {
+                s_PrefabHasUserVisual[trafficPrefab] = (animatedUserTrafficVisual != null);
+            }
+        }
+
         if (animatedUserTrafficVisual != null)
         {
             // Gives roughly an even split between the two looks, and only controllers with a user
@@ -56,22 +73,27 @@
     private static TrafficController GetOrInstantiate(GameObject prefab, List<TrafficController> pool)
     {
         TrafficController trafficController = null;
-        // Takes the first pooled controller whose recorded prefab matches.
-        foreach (TrafficController controller in pool)
+        // Takes the first pooled controller whose recorded prefab matches. The index is kept so the
+        // controller can be taken out of the pool without searching the list a second time.
+        int pooledIndex = -1;
+        int poolCount = pool.Count;
+        for (int i = 0; i < poolCount; i++)
         {
-            if (controller.PrefabOrigin == prefab)
+            if (pool[i].PrefabOrigin == prefab)
             {
-                trafficController = controller;
+                pooledIndex = i;
                 break;
             }
         }
 
-        if (trafficController != null)
+        if (pooledIndex >= 0)
         {
+            trafficController = pool[pooledIndex];
+            // Removed from the pool so the same instance can't be handed out twice. Done first so the
+            // index is still valid whatever Reset or activation does afterwards.
+            pool.RemoveAt(pooledIndex);
             trafficController.Reset();
             trafficController.gameObject.SetActive(true);
-            // Removed from the pool so the same instance can't be handed out twice.
-            pool.Remove(trafficController);
             return trafficController;
         }
 
